A filter that tests a field against a long list of values is always written as one IN or NOT IN list, however many items it has. Some databases cap how many items a single list may hold, so a perfectly valid filter can be rejected once its list grows. Let whoever uses the WHERE generator state the largest list the target database accepts, and have longer lists written as an equivalent condition that respects it, for both IN and NOT IN. With no maximum stated, the generated SQL must stay exactly as it is now.

The In and NotIn branches of VisitBinary do the same thing with one word of difference. Each opens a parenthesis, visits the left operand, writes " IN (" or " NOT IN (", visits the whole right side in one go and closes with "))". Nothing in either branch looks at how many items the right side holds, so the length of the SQL list is simply the length of the list in the expression tree.

That is fine for a handful of values, but a list built from a user's selection or from the keys of another table can become very large, and some databases refuse a single list beyond a fixed number of items. The person who wrote the filter has no clean remedy: they would have to break the list up in the tree themselves, which means knowing about the target database at a point where the expression is supposed to be neutral. The generator is the piece that turns the neutral tree into SQL text, so this is the right layer for it.

The rewrite itself is simple logic. Membership in a long list is the same as membership in any one of its slices, so IN becomes several IN tests joined by OR. Absence from a long list means absence from every slice, so NOT IN becomes several NOT IN tests joined by AND. This also holds under SQL's three-valued logic: a NULL operand or a NULL among the items gives unknown in the affected slices, and OR and AND combine those to the same outcome as the single list. Mixing the joiners up would be the serious mistake here, because NOT IN slices joined by OR would let through rows that should be excluded.

I put both branches through one private helper, AppendMembership, which takes the operator text and the joiner. The branches then state only what differs between them, and the splitting rule exists once. Handling it in VisitList is tempting, since that is where a list is normally written, but a list visitor receives only the items. It does not know the left operand, which has to be repeated in front of each slice, nor whether the test is negated.

The maximum is a public integer property, MaxInListItems, which starts at zero, and zero or less means no maximum. I considered a fixed built-in figure, but that would change the SQL text for existing long lists on databases that accept them happily. Reading the figure from the connection's profile would be more automatic, yet it needs a new member on a type outside this class. A property can be fed from such a source later, and it leaves the ways of constructing the generator alone.

Take x in (a, b, c, d, e), with each letter standing for whatever text that operand produces. The present branch writes (x IN (a, b, c, d, e)), and so do the new lines when the maximum is left at zero or set to 5 or more. With a maximum of 2 the new lines write (x IN (a, b) OR x IN (c, d) OR x IN (e)). The negated test with the same setting goes from (x NOT IN (a, b, c, d, e)) to (x NOT IN (a, b) AND x NOT IN (c, d) AND x NOT IN (e)).

The outer parentheses matter more than before. AND binds tighter than OR, so without them a split IN placed next to another condition would change meaning, and a NOT in front would apply only to the first slice. The helper opens one parenthesis before the first test and its closing "))" ends both the last slice and the whole group, so the fragment remains a single unit to whatever surrounds it.

The boundaries need care. The split is taken only when the count is strictly greater than the maximum, so a list of exactly the permitted size stays whole. An empty list can never exceed a positive maximum, so it keeps going down the ordinary path and gives the same empty parentheses as today; I leave that alone because it is a separate question. A right side that is not a ListExpression is also visited as it is now. A maximum of 1 gives one test per item, which is verbose but correct.

Repeating the left operand means visiting it once per slice. For a field that is harmless. If the operand contains a constant, it should be written under the same parameter name each time, which I expect the constant handling to ensure but still have to check. Splitting also does nothing about a cap on the total number of parameters in a statement, since every item is still written; the property's comment should speak only of items in a single list.

DataAbstractService builds the generator from its connection and calls GenerateSql without choosing a maximum, so it goes on getting the same SQL. Tests should pin the unset case for both operators, a list of exactly the maximum, one item over it, and an uneven last slice. They should check the joiner for IN and NOT IN separately, and include a split test nested inside an AND so that the outer parentheses are covered. Every item should appear exactly once and in its original order.

@@ -5,7 +5,8 @@
  * Date/time and string functions are rendered through the macro processor of the connection's
  * database profile. When a node's SQL must be passed as a macro argument, it is rendered into a
  * fresh buffer that is pushed and popped on a stack, so the outer text resumes intact. One
- * instance keeps its text across calls and numbers its parameters with a single counter.
+ * instance keeps its text across calls and numbers its parameters with a single counter. Long IN
+ * lists can be split into several shorter ones by setting MaxInListItems.
  */
 namespace BranoMex.DataAbstract.Schema
 {
@@ -123,6 +124,46 @@
             _currentId++;
 
             return string.Format(":DAPARAM_{0}", _currentId.ToString());
+        }
+
+        /// <summary>
+        /// Writes an IN or NOT IN test in its own parentheses. A list with more items than
+        /// MaxInListItems is split, repeating the left operand for each slice: with a maximum of 2,
+        /// x in (a, b, c) becomes (x IN (a, b) OR x IN (c)). The joiner must be OR for IN and AND
+        /// for NOT IN, so that the split test means the same as the single one.
+        /// </summary>
+        private void AppendMembership(BinaryExpression expression, string operatorText, string joiner)
+        {
+            var list = expression.Right as ListExpression;
+
+            _buffer.Append('(');
+            if (list == null || MaxInListItems <= 0 || list.Count <= MaxInListItems)
+            {
+                Visit(expression.Left);
+                _buffer.Append(operatorText);
+                Visit(expression.Right);
+            }
+            else
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (i % MaxInListItems == 0)
+                    {
+                        // Close the previous slice before starting the next one.
+                        if (i > 0)
+                            _buffer.Append(')').Append(joiner);
+                        Visit(expression.Left);
+                        _buffer.Append(operatorText);
+                    }
+                    else
+                    {
+                        _buffer.Append(", ");
+                    }
+
+                    Visit(list[i]);
+                }
+            }
+            _buffer.Append("))");
         }
 
         #region Protected methods
@@ -148,22 +189,14 @@
                     Visit(expression.Right);
                     _buffer.Append("))");
                     return expression;
-                // The right side is expected to be a list, which VisitList writes comma-separated;
-                // for example, x in (a, b) becomes (x IN (a, b)) with constants written as
-                // parameter names.
+                // The right side is expected to be a list, which is written comma-separated; for
+                // example, x in (a, b) becomes (x IN (a, b)) with constants written as parameter
+                // names. Lists longer than MaxInListItems are split.
                 case BinaryOperator.In:
-                    _buffer.Append('(');
-                    Visit(expression.Left);
-                    _buffer.Append(" IN (");
-                    Visit(expression.Right);
-                    _buffer.Append("))");
+                    AppendMembership(expression, " IN (", " OR ");
                     return expression;
                 case BinaryOperator.NotIn:
-                    _buffer.Append('(');
-                    Visit(expression.Left);
-                    _buffer.Append(" NOT IN (");
-                    Visit(expression.Right);
-                    _buffer.Append("))");
+                    AppendMembership(expression, " NOT IN (", " AND ");
                     return expression;
                 default:
                     // With a null operand on the left the sides are swapped, so NULL = Price
@@ -254,8 +287,9 @@
         }
 
         /// <summary>
-        /// Writes the items separated by ", " without parentheses, which the enclosing IN branch
-        /// supplies; an empty list writes nothing.
+        /// Writes the items separated by ", " without parentheses, which AppendMembership supplies;
+        /// an empty list writes nothing. A list split because of MaxInListItems does not come
+        /// through here, as AppendMembership then visits its items one by one.
         /// </summary>
         protected override WhereExpression VisitList(ListExpression expression)
         {
@@ -449,6 +483,17 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Largest number of items written in a single IN or NOT IN list; longer lists are split
+        /// into several tests with the same meaning. Zero, the default, or less means no maximum.
+        /// Set it before calling GenerateSql.
+        /// </summary>
+        public int MaxInListItems { get; set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
